The from and to folder boxes are combo boxes, but their drop-down lists stay empty. Comparing several folder pairs in one session means browsing for each path again or retyping it, even when it was compared a minute ago. After a comparison passes validation, both folders should be offered again in their own drop-downs, most recent first. The same folder typed with different capitalisation should appear only once, and the lists should stay short. A comparison that fails validation should not add anything to the lists.

Today the two combo boxes only hold text. BrowseFolder writes the chosen path into comboBox.Text, and btnCompare_Click reads cmbFromFolder.Text and cmbToFolder.Text to build the ComparePackage. Nothing ever touches comboBox.Items, so the drop-down arrow opens an empty list. The form already declares a fromFolderList field, a list of strings, but nothing reads or writes it. It looks like the start of a folder history that was never finished, and it is the obvious place to keep one.

I keep the history in session memory, one list per box. fromFolderList stays as it is and toFolderList sits beside it, with a MaxRecentFolders constant of 10 to stop the lists from growing. I am not writing the lists to settings. That would mean changing stored configuration, and the need here is only to avoid re-entering paths during a working session. Rebuilding the items from a plain list, rather than keeping state only in comboBox.Items, keeps the order and de-duplication logic in one place and uses the field that already exists.

The folders are recorded in btnCompare_Click, right beside lvFiles.Items.Clear(). That call already sits after validation passes, and its comment explains that a failed check must leave the previous comparison in place. Recording at the same point gives the same guarantee: a path the validator rejects never reaches the history. I considered recording in BrowseFolder instead. That would miss typed paths and would store folders that are browsed but never compared. The copy and zip handlers choose their destinations through their own dialogs, so those paths are not what the combo boxes are for.

A single private static helper, RememberFolder, takes the combo box, its history list and the path. It removes any existing entry that matches using OrdinalIgnoreCase, because Windows folder names ignore case. It puts the path at index 0, cuts the list back to MaxRecentFolders, and refills comboBox.Items inside BeginUpdate and EndUpdate. Clearing the items of a combo box can reset its text, so the helper sets comboBox.Text back to the path at the end. The box then keeps showing the folder that was just compared. An empty path returns early. Validation should already prevent that case, but the helper should not depend on the order of calls.

Take an example. First compare C:\Build\Old with C:\Build\New. Today both drop-downs stay empty. With the change, the from list holds [C:\Build\Old] and the to list holds [C:\Build\New]. Next compare c:\build\old with D:\Rel. Today the lists are still empty. With the change, the from list is still a single entry, now [c:\build\old], because the differently cased entry is replaced rather than duplicated. The to list becomes [D:\Rel, C:\Build\New]. After an eleventh distinct to-folder, the oldest one drops off the end.

Some edge cases. The package is built before the helper runs, and the helper writes back the same text, so what the worker receives does not change. If the worker later fails and reports e.Error, the folders stay in the history. They passed validation and are real paths, so keeping them is reasonable. Trailing separators are not normalised, so C:\Build\Old and C:\Build\Old\ would be two entries. I accept that rather than adding path rewriting, which could turn a root like C:\ into C:.

Other parts need to change too. The class header comment describes the form's behaviour, so it gets a sentence about the history and its limit of ten. The comment above lvFiles.Items.Clear() now also states that folders are recorded only after validation. The field comment says the lists live only for the session. These boxes probably use the editable drop-down style, because their text is set freely and reset with ResetText, but that still has to be checked in the designer. A list-only style would reject text that is not among its items.

A test should pin down four things. Repeating a path with different case leaves one entry at the top. The newest entry comes first. The list never exceeds ten entries. A comparison that fails validation leaves both item collections unchanged. It should also check that the combo box text still equals the compared path after the items are rebuilt.

@@ -5,7 +5,9 @@
  * and disables the form while the animation form shows. The shared completed handler re-enables
  * the form, closes the animation and reports worker errors. When the result is a list of package
  * items, it also fills the list view. Each row keeps its PackageItem in Tag, which the later copy,
- * zip and details actions read back.
+ * zip and details actions read back. After a comparison passes validation, both folders move to
+ * the top of their combo box drop-downs, which keep the last ten distinct folders used in the
+ * session.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,17 @@
       /// </summary>
       private readonly AnimationForm animationForm;
 
+      /// <summary>
+      /// Maximum number of folders kept in each combo box drop-down.
+      /// </summary>
+      private const int MaxRecentFolders = 10;
+
+      /// <summary>
+      /// Folders compared during this session, most recent first. They fill the drop-downs of
+      /// cmbFromFolder and cmbToFolder and are not saved between runs.
+      /// </summary>
       private List<string> fromFolderList = new List<string>(); 
+      private List<string> toFolderList = new List<string>();
 
       public MainForm()
       {
@@ -88,6 +100,31 @@
 
          // Only an OK result changes the combo box text; cancelling keeps the previous path.
          comboBox.Text = folderBrowserDialog.SelectedPath;
+      }
+
+      /// <summary>
+      /// Moves the given path to the top of the folder history and refills the combo box drop-down
+      /// from it, so folders from earlier comparisons can be picked again.
+      /// </summary>
+      private static void RememberFolder(ComboBox comboBox, List<string> history, string path)
+      {
+         if (string.IsNullOrEmpty(path))
+            return;
+
+         // Paths differing only in case name the same folder on Windows, so they share one entry.
+         history.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+         history.Insert(0, path);
+
+         if (history.Count > MaxRecentFolders)
+            history.RemoveRange(MaxRecentFolders, history.Count - MaxRecentFolders);
+
+         comboBox.BeginUpdate();
+         comboBox.Items.Clear();
+         comboBox.Items.AddRange(history.Cast<object>().ToArray());
+         comboBox.EndUpdate();
+
+         // Clearing the items can reset the text, so the compared path is put back.
+         comboBox.Text = path;
       }
 
       private void PopulateListView(List<PackageItem> items)
@@ -183,8 +220,11 @@
             if (worker.IsBusy)
                return;
 
-            // The old rows are cleared only after validation passes, so a failed check keeps the
-            // previous comparison visible.
+            // The old rows are cleared and the folders are remembered only after validation
+            // passes, so a failed check keeps the previous comparison visible and never puts a
+            // rejected path into the drop-down history.
+            RememberFolder(cmbFromFolder, fromFolderList, cmbFromFolder.Text);
+            RememberFolder(cmbToFolder, toFolderList, cmbToFolder.Text);
             lvFiles.Items.Clear();
             worker.RunWorkerAsync(package);
 
